Service sheets can be browsed only by company and month. The distinct professional names can be listed, but none of those names can be used to narrow the monthly summary or the sheets of a month, so callers must load everything and filter it themselves. The name list also covers every company and month at once, offering names that have no sheet in the month being viewed.

Allow the summary and the month's sheets to be restricted to one professional, and the names to one company's month. Existing calls must keep returning what they return today.

Today the access paths are built around one key: company plus the year and month of DataDeAbertura. ListaResumo takes no argument and groups the whole table by that key, and Lista takes idEmpresa, ano and mes and returns the matching sheets. The professional is a plain string property, Profissional, that only ListaProfissionais reads. So a screen can fetch a name but cannot hand it back to either query, which makes the name list a dead end.

Filtering in the caller is possible for the month's sheets, since each returned sheet carries Profissional. It is not possible for the summary: the grouping key holds IdEmpresa, Nome, Year and Month, so by the time a row exists the professional is gone. A caller who wants the months in which one professional worked would have to fetch the sheets of every bucket and test each one. The restriction has to happen before the grouping, and that means inside this class.

I considered adding Profissional to the grouping key and to the summary row. That would split a month with two professionals into two rows for everyone who calls ListaResumo() now, and it would need a new property on the DTO. An overload that takes the name and filters the source leaves the row shape alone: a row still means that there is at least one sheet for that company and month, only now among the sheets of the chosen professional. An optional string parameter on the existing methods is the other candidate, but then null would have to mean "everyone", which blurs a missing name with a missing filter. Separate overloads keep the two questions apart.

To avoid writing the join and grouping twice, I let the summary query take its sheets from an IQueryable parameter. ListaResumo() passes the full table and the new overload passes the table narrowed by name. The same idea works for the month list: one private method selects the bucket, another narrows by professional, and a third applies the order by DataDeAbertura and Id and passes the query through join. Everything stays an IQueryable until join or ToList, so the name should become part of the database query instead of being tested on loaded rows.

Take company 7 with sheet 11 opened on 3 May 2024 by professional A, sheet 12 on 10 May by professional B, sheet 13 on 20 May by A, and sheet 14 on 4 June by B. Under the present lines Lista(7, 2024, 5) gives 11, 12 and 13, and there is no way to ask for less. Afterwards that call still gives 11, 12 and 13, while Lista(7, 2024, 5, "A") gives 11 and 13 in that order. ListaResumo() gives a May row and a June row for the company both before and after, and ListaResumo("A") gives only the May row.

The name list needs the matching restriction, otherwise a screen showing June would offer A and then display nothing. With company 7, year 2024 and month 6, the new overload returns just B, and for May it returns A and B once each although A has two sheets. It reuses the bucket selection, so the names and the sheets cannot disagree about what belongs to a month. I sort after Distinct there, because an order applied before Distinct is not something a database query has to preserve. The parameterless ListaProfissionais sorts first, and I leave it as it is since its result is outside this request.

Some edges need no special handling. A name that has no sheet in the bucket yields an empty list, as does an impossible month such as 13, because the bucket test still compares Year and Month and builds no date from the arguments. Sheets whose company does not exist remain out of the summary in both forms, as both go through the inner join. Equality on the name is left to the database, so whether case or accents matter probably depends on its collation; I say so in a comment. How a null name compares depends on the query provider, so I do not promise anything for it; names are expected to come from the name list.

For compatibility, the existing signatures stay and the new ones differ in parameter count, so current calls bind to the same methods. I know that the program's tests call Lista with a company, 2024 and 5 and expect a single sheet, and look for a May row in ListaResumo(); both go through the same conditions as before. The comment at the top that outlines the class should mention the narrower forms too.

A test should save sheets for two professionals in one month and one more in the following month, all for the same company. It should then check that the month list by name returns only that professional's sheets in date order, that the summary by name omits the month in which the other one worked alone, and that the names for a month are distinct and sorted. Calling the unrestricted forms on the same data pins down that they still see every sheet.

@@ -2,7 +2,9 @@
  * Reads and saves service sheets, bucketed by company and by the month of their opening date. The
  * summary query gives one row per company and year-month. The list and lookup methods then fetch
  * the sheets of one bucket, or of given ids, and pass each query through join before returning.
- * The other members save a sheet or list the distinct professional names.
+ * The summary and the list of one bucket can also be narrowed to the sheets of one professional.
+ * The other members save a sheet or list the distinct professional names, either of all sheets or
+ * of one bucket.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -13,11 +15,23 @@
 namespace DataAccess.DAO {
     public partial class FolhaDeServicosDAO : DAO<FolhaDeServicos> {
         public List<ResumoDeFolhaDeServicosDTO> ListaResumo() {
+            return resume(db.GetTable<FolhaDeServicos>());
+        }
+
+        /// <summary>
+        /// Same rows as the full summary, but only for the companies and months in which the given
+        /// professional has at least one sheet.
+        /// </summary>
+        public List<ResumoDeFolhaDeServicosDTO> ListaResumo(string profissional) {
+            return resume(doProfissional(db.GetTable<FolhaDeServicos>(), profissional));
+        }
+
+        private List<ResumoDeFolhaDeServicosDTO> resume(IQueryable<FolhaDeServicos> folhas) {
             // This is an inner join with Empresas, so a sheet whose IdEmpresa matches no company
             // is left out of the summary. Grouping on id, name, year and month gives one DTO per
             // company per month: for example, three sheets of one company opened in the same month
             // collapse into one row.
-            var query = from folha in db.GetTable<FolhaDeServicos>()
+            var query = from folha in folhas
                         join empresa in db.Empresas on folha.IdEmpresa equals empresa.Id
                         orderby empresa.Nome,
                                 folha.DataDeAbertura.Year,
@@ -44,11 +58,33 @@
         /// date. Id breaks ties between sheets opened at the same moment.
         /// </summary>
         public List<FolhaDeServicos> Lista(int idEmpresa, int ano, int mes) {
-            var query = from folha in db.GetTable<FolhaDeServicos>()
-                        where
-                            folha.IdEmpresa == idEmpresa &&
-                            folha.DataDeAbertura.Year == ano &&
-                            folha.DataDeAbertura.Month == mes
+            return listaEmOrdem(doMes(idEmpresa, ano, mes));
+        }
+
+        /// <summary>
+        /// The sheets of the same bucket that belong to one professional, in the same order. A name
+        /// with no sheet in that month gives an empty list.
+        /// </summary>
+        public List<FolhaDeServicos> Lista(int idEmpresa, int ano, int mes, string profissional) {
+            return listaEmOrdem(doProfissional(doMes(idEmpresa, ano, mes), profissional));
+        }
+
+        private IQueryable<FolhaDeServicos> doMes(int idEmpresa, int ano, int mes) {
+            return from folha in db.GetTable<FolhaDeServicos>()
+                   where
+                       folha.IdEmpresa == idEmpresa &&
+                       folha.DataDeAbertura.Year == ano &&
+                       folha.DataDeAbertura.Month == mes
+                   select folha;
+        }
+
+        private IQueryable<FolhaDeServicos> doProfissional(IQueryable<FolhaDeServicos> folhas, string profissional) {
+            // The database compares the names, so its collation decides on case and accents.
+            return folhas.Where(folha => folha.Profissional == profissional);
+        }
+
+        private List<FolhaDeServicos> listaEmOrdem(IQueryable<FolhaDeServicos> folhas) {
+            var query = from folha in folhas
                         orderby folha.DataDeAbertura, folha.Id
                         select folha;
             return join(query);
@@ -77,6 +113,16 @@
             return Save(nota);
         }
 
+        /// <summary>
+        /// Only the professionals with a sheet of that company opened in that month, each name once
+        /// and in alphabetical order.
+        /// </summary>
+        public List<string> ListaProfissionais(int idEmpresa, int ano, int mes) {
+            var query = (from folha in doMes(idEmpresa, ano, mes)
+                         select folha.Profissional).Distinct().OrderBy(nome => nome);
+            return query.ToList();
+        }
+
         public List<string> ListaProfissionais() {
             var query = (from folha in db.GetTable<FolhaDeServicos>() 
                          orderby folha.Profissional
